When a trigger level lies above or below the visible amplitude range, its overlay line is drawn off screen and simply vanishes, so the user cannot tell a trigger is set at all. Offer an opt-in way to keep such levels visible at the nearest edge of the plot area. The current behaviour stays the default.

Draw only reads cached state. For each active level, DrawTriggerLevelLine maps the level through ct.MapWorldYToClientY and draws a line from r.Left to r.Right at that y. Nothing compares y with the rectangle. When the vertical scale is zoomed or offset so that the trigger level is outside the displayed range, y lands above r.Top or below r.Bottom. The line is then drawn outside the plot area and is most likely clipped away. A power trigger set at -5 dBm on a display that shows -100 to -20 dBm gives no visual cue, even though ShowTriggerLevel is true and the trigger is armed.

I want an opt-in boolean property on the renderer that pins such a level to the nearest edge. It defaults to false, so the two plots that build a TriggerLevelRenderer and set only TriggerSettings, ShowTriggerLevel and PowerUnits keep exactly today's output. The clamp belongs in DrawTriggerLevelLine rather than in UpdatePowerLevels. The cached levels are world values in verticalDisplayUnits and should stay true values. Only the drawing should change, and only the client rectangle knows what is visible. Clamping there also covers the power line and both runt lines with one change. The property setter calls RequestRedraw so that toggling it takes effect at once, like the other state changes in this class.

The bounds are r.Top and r.Bottom - 1. Rectangle.Bottom is Top + Height and lies one pixel past the last row, so clamping to Bottom would put the line just outside the area again. With r at Top 10 and Height 200, a level that maps to y = -35 is drawn at -35 today and is not seen. With the option on it is drawn at 10. A level that maps to 250 becomes 209. A level that maps to 120 is drawn at 120 either way. If both runt levels lie beyond the same edge, they collapse onto one line. That is acceptable for an edge indicator. I use Math.Max and Math.Min from System, which is already imported.

A test should pin down three cases: option off leaves y untouched, option on clamps values above the top and below the bottom, and in-range values are unaffected in both modes.

@@ -188,17 +188,38 @@
                 RequestRedraw();
             }
         }
+
+        private bool pinOffscreenLevelsToEdge = false;
+
+        /// <summary>
+        /// Gets or sets whether a trigger level that maps outside the plot area is drawn along the
+        /// nearest top or bottom edge instead of off screen. Defaults to false.
+        /// </summary>
+        public bool PinOffscreenLevelsToEdge
+        {
+            get { return this.pinOffscreenLevelsToEdge; }
+            set
+            {
+                this.pinOffscreenLevelsToEdge = value;
+                RequestRedraw();
+            }
+        }
         #endregion
 
         #region Private methods
 
         /// <summary>
         /// Maps the level from world Y to client Y and draws across the full width of the given
-        /// rectangle.
+        /// rectangle. When PinOffscreenLevelsToEdge is set, y is clamped into the rectangle.
         /// </summary>
         private void DrawTriggerLevelLine(double level, Graphics g, CoordinateTransform ct, Rectangle r)
         {
             int y = ct.MapWorldYToClientY(level);
+            if (this.pinOffscreenLevelsToEdge)
+            {
+                // Keep an out-of-range level visible on the edge it lies beyond.
+                y = Math.Max(r.Top, Math.Min(r.Bottom - 1, y));
+            }
             g.DrawLine(this.pen, r.Left, y, r.Right, y);
         }
 
